A round shape's labels are only worked out when the bound fight raises a property change. After a fight is bound, or after a shape with no round adopts the canvas round by double-click, the labels keep stale visibility until the fight happens to change again. They should reflect the current fight and round straight away. A fight that is not the concrete fight model should leave the labels untouched instead of failing.

Today OnFightChanged only moves the Fight_PropertyChanged handler from the old fight to the new one. Its summary admits that labels update on the next property change. That handler listens to the fight alone, so nothing on the shape side triggers a resolve. The same gap exists in OnMouseDoubleClick: a shape with Round 0 copies OwnerCanvas.Round, but nothing re-runs the resolvers. Its labels keep whatever they had for Round 0, or never had a resolve at all, until the fight changes. Take TotalRounds 3 and a canvas Round of 4. Today the shape's Round becomes 4 and its labels stay as they were. After the change, the full resolver sequence runs at once for Round 4.

I want ResolveRoundItems to run immediately in both places. I considered setting visibility directly in those places, but the resolvers' fixed order matters, because later resolvers overwrite earlier ones on the same label. Reusing ResolveRoundItems keeps that ordering in one place. I also considered raising a fake PropertyChanged on the fight, but that would notify every other listener of that fight for no reason.

Resolving eagerly makes one edge case matter more. Most resolvers cast Fight to FightModel and read TotalRounds without checking the cast, so a fight of another IFightModel type would throw during binding. Today it would already throw on its first property change. I plan to add a Fight is FightModel test next to the existing Group and MemberShapes checks in ResolveRoundItems. Then such a fight, or a missing one, leaves the labels as they are. The binding call only happens when Fight is not null, and the double-click call relies on the new FightModel test. The OnFightChanged summary has to be corrected, since it would otherwise still claim that no immediate resolve happens.

A test should bind a FightModel whose TotalRounds is 3 to a shape with Round 4. It should check that the labels are resolved without any further property change. A second test should double-click a Round 0 shape and check that the labels are resolved for the adopted round. A third should bind a non-FightModel fight and check that binding does not throw.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// The handler moves from the old fight to the new one so stale fights stop driving
-        /// visibility. This override does not resolve immediately; labels update on the next
-        /// property change.
+        /// visibility. Labels are resolved right away against the new fight, so they do not keep
+        /// the previous state until the new fight's next property change.
         /// </summary>
         protected override void OnFightChanged(IFightModel oldFight)
         {
@@ -64,7 +64,10 @@
             if (oldFight != null)
                 oldFight.PropertyChanged -= Fight_PropertyChanged;
             if (Fight != null)
+            {
                 Fight.PropertyChanged += Fight_PropertyChanged;
+                ResolveRoundItems();
+            }
         }
 
         protected override void OnMouseDoubleClick()
@@ -77,7 +80,10 @@
             }
             else
             {
+                // The adopted round has never been resolved for this shape, so resolve it now
+                // instead of waiting for the fight to change.
                 this.Round = this.OwnerCanvas.Round;
+                ResolveRoundItems();
             }
         }
 
@@ -89,7 +95,9 @@
         /// </summary>
         private void ResolveRoundItems()
         {
-            if (this.Group != null && this.Group.MemberShapes != null)
+            // The resolvers read TotalRounds and other members through a FightModel cast, so a
+            // missing fight or one of another type leaves the labels as they are.
+            if (this.Group != null && this.Group.MemberShapes != null && this.Fight is FightModel)
             {
                 ResolveNumRoundLabels();
                 ResolveTeamNameLabels();
